Local names carry an LN_NUMBER and the FID of a numbering domain, but this class offers nothing that uses the two together. Callers can create a local name or fetch one by FID; to find which local name holds a given number in a domain, to notice that a number is used twice, or to pick the next free one, each has to load the domain and compare strings itself. I want the class to answer those three questions and to create a local name already numbered within a domain. Existing creation and lookup must behave as before.

The class knows both halves of a local name's number. There is an attribute constant for LN_NUMBER with a string property on top of it, and there is IdentndFID, documented as the FID of the parent LM_ND_NUMBER_DOMAIN feature. Nothing ties them together. The parameterless-looking creation path ends with fc.CreateFeature() and a bare wrapper, and the batch lookup takes only an array of fids. A number only means something inside its domain, so the missing piece is a set of operations that take the domain and the number as a pair.

The need is practical. The workflow that creates names wraps a feature, sets LnName and then sets IdentndFID to a numbering domain FID, so placing a local name in a domain is already an ordinary step in this program. Any caller that also cares about the number has to load the domain's local names and decide for itself how to compare text. Two callers doing that would probably differ on blanks and letter case, and then they would disagree about whether a number is taken.

I put the logic here rather than on the numbering domain class. That class already queries LM_NA_LOCAL_NAME by FID_IDENTND, so it could filter too, but the rules for reading LN_NUMBER belong to the class that owns the attribute. Keeping them here means lookup, conflict check and numbering all go through one normalisation helper and cannot drift apart.

For the query I reuse the inherited generic Get with a column name and a FID, which is the same form the numbering domain class uses for these features. A query on LN_NUMBER directly would load fewer rows, but I have no established way here of passing a string value or a second condition, and the blank and case handling would have to be repeated in the filter. So I load the domain's local names and filter in memory. The cost grows with the size of the domain, which is acceptable for an interactive lookup; a loop that renumbers a whole domain should not call this once per feature.

The comparison needs a definition, because the property is a string. I trim surrounding whitespace, treat what is left empty as no number, and compare ordinally without regard to case. So "7 " and "7" are the same number, and "12a" and "12A" are too. I deliberately do not strip leading zeros: "007" and "7" stay different, since someone may have entered the zeros on purpose and the stored text is what gets printed.

GetByNumber returns a list and not a single item. Returning the first match would hide exactly the situation a caller may want to know about, namely two local names in one domain with the same number. A plain List is enough for this; I only need to collect matches and have no reason to depend on how the feature collection type is constructed. Asking for a null or blank number returns an empty list before any query is made, because otherwise it would match every unnumbered local name, which is never a useful answer.

GetNumberConflicts is the same lookup seen from one feature. It reads the domain FID once into a local variable, returns an empty list if there is none, and otherwise keeps the matches whose FID differs from its own. The exclusion matters: a stored feature is found by its own number, so without it every numbered local name would conflict with itself. A feature without a number gets an empty list through the blank check in the lookup.

GetNextNumber starts at FIRST_LN_NUMBER, which is 1, and moves past every number it can read as a whole number. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the regional settings of the workstation play no part. Values such as "12a" are skipped instead of failing the call, since a suffixed number is legitimate text in a string column. Gaps are not filled: reusing the number of a deleted local name could confuse anyone holding an older plan, and one past the highest is easy to predict.

Take a domain with FID 42 whose local names hold "1", "2", "12a" and "7 ". Today the class can only hand back features whose fids the caller already has, so finding number 7 means loading and comparing outside it. With the new members, GetByNumber for 42 and "7" returns the one feature holding "7 ", the same call with "12A" returns the one holding "12a", and GetNextNumber returns "8", since 7 is the highest value that parses. For a domain with no local names it returns "1".

A second case is the conflict check. If two stored features in domain 42 both hold "7", calling GetNumberConflicts on either returns a list with the other one. If one of them is moved to a different domain, both lists become empty, because the query is restricted to a single FID_IDENTND. That is the behaviour I want, as the same number in two domains is not a clash.

For creation I add an overload of CreateNew that takes the domain FID. It calls the existing CreateNew first, so a null connection or a missing feature class is handled by that method as it is now. It then determines the number and only afterwards sets the domain, so the new feature cannot be counted among the domain's numbers even if it is already visible to queries. The existing one-argument method is not touched, and calls to it still resolve to it because the parameter counts differ.

There is a limit worth stating in the comments. The next number is computed from what the query returns and nothing is reserved. Two users, or one caller creating two features before the first is stored, can probably receive the same number. Solving that would need a lock or a database constraint, which does not belong in a wrapper class. The conflict check is the tool for catching it after the fact, which is one more reason to offer the two together.

At the numeric edge, a stored number equal to long.MaxValue would make the increment wrap to a negative value in the default unchecked context. I use a checked expression there so that it raises an OverflowException and does not hand out a nonsense number. Digit strings too long for a long simply fail to parse and are skipped like any other text. Neither is likely in real data, but the cost of being correct is one keyword.

Tests should pin the matching rules: blanks trimmed, case ignored, leading zeros significant, a blank query returning nothing. They should also cover a feature never conflicting with itself, the same number in two domains not conflicting, "1" for an empty domain, and suffixed numbers being ignored when the next one is chosen. For the new overload, one test should check that the returned item has both the domain FID and the expected number. The file header and the comments on IdentndFID and LnNumber should describe these rules as well, since that is where a reader will look for what the attributes mean.

@@ -5,8 +5,12 @@
  * GetAdMutperimeter and GetNdNumberDomain resolve. GetNaLocalNameLabels goes the other way and
  * collects the label features whose FID_PARENT is this feature's FID. Creation, lookup by FID and
  * name validation follow the same pattern as the label and line classes, through a TBConnection.
+ * LN_NUMBER is interpreted within the numbering domain given by FID_IDENTND: local names can be
+ * looked up by number, checked for duplicates and created with the next free number of a domain.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -42,6 +46,11 @@
         public const string ATTRIBUTE_LN_NUMBER = "LN_NUMBER";
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// Number given to the first local name of a numbering domain.
+        /// </summary>
+        private const long FIRST_LN_NUMBER = 1;
+
         #endregion
 
         #region Default Constructors
@@ -78,7 +87,8 @@
         }
         /// <summary>
         /// Holds the FID of the parent LM_ND_NUMBER_DOMAIN feature that GetNdNumberDomain resolves;
-        /// a database NULL reads as null.
+        /// a database NULL reads as null. It is also the scope in which LnNumber is compared, so
+        /// the same number in two domains is not a conflict.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FID_IDENTND)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_IDENTND)]
@@ -156,6 +166,11 @@
                 attribute.Value = value;
             }
         }
+        /// <summary>
+        /// The number within the numbering domain, kept as text because it may carry a suffix such
+        /// as "12a". The property returns the stored text; only the number lookups ignore
+        /// surrounding blanks and letter case.
+        /// </summary>
         [FeatureAttribute(ATTRIBUTE_LN_NUMBER)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_LN_NUMBER)]
         public string LnNumber
@@ -238,6 +253,45 @@
 		}
         #endregion
 
+        #region Numbering
+
+        /// <summary>
+        /// Collects the other local names of the same numbering domain that carry the same number.
+        /// The list is empty when this feature has no numbering domain or no number.
+        /// </summary>
+        public List<NaLocalName> GetNumberConflicts()
+        {
+            List<NaLocalName> conflicts = new List<NaLocalName>();
+
+            long? domainFID = IdentndFID;
+            if (domainFID == null)
+                return conflicts;
+
+            // A stored feature is found by its own number as well, so it is left out by FID.
+            foreach (NaLocalName item in GetByNumber(Connection, domainFID.Value, LnNumber))
+            {
+                if (item.FID != FID)
+                    conflicts.Add(item);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks; a number that is null or blank becomes null. Leading zeros
+        /// are kept, so "007" and "7" remain different numbers.
+        /// </summary>
+        private static string NormalizeNumber(string lnNumber)
+        {
+            if (lnNumber == null)
+                return null;
+
+            string trimmed = lnNumber.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
+
         #region IsValidFeatureClass
 
         /// <summary>
@@ -305,6 +359,24 @@
             Feature feature = fc.CreateFeature();
 
             return new NaLocalName(feature);
+        }
+
+        /// <summary>
+        /// Create a new instance in a numbering domain, with the next free number of that domain.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="identndFID">FID of the LM_ND_NUMBER_DOMAIN feature.</param>
+        /// <returns></returns>
+        public static NaLocalName CreateNew(TBConnection connection, long identndFID)
+        {
+            NaLocalName localName = CreateNew(connection);
+
+            // The number is determined before the domain is set, so that the new feature is never
+            // counted among the numbers already in use.
+            localName.LnNumber = GetNextNumber(connection, identndFID);
+            localName.IdentndFID = identndFID;
+
+            return localName;
         }
 
         /// <summary>
@@ -335,6 +407,57 @@
             // handling of empty or unknown fids is up to it.
             return Get<NaLocalName, FeatureItemCollection<NaLocalName>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Gets the local names of a numbering domain that carry the given number. More than one
+        /// result means the number is used twice; a null or blank number finds nothing.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="identndFID">FID of the LM_ND_NUMBER_DOMAIN feature.</param>
+        /// <param name="lnNumber">Number to find; surrounding blanks and case are ignored.</param>
+        public static List<NaLocalName> GetByNumber(TBConnection connection, long identndFID, string lnNumber)
+        {
+            List<NaLocalName> matches = new List<NaLocalName>();
+
+            string wanted = NormalizeNumber(lnNumber);
+            if (wanted == null)
+                return matches;
+
+            foreach (NaLocalName item in GetByNumberDomain(connection, identndFID))
+            {
+                if (string.Equals(wanted, NormalizeNumber(item.LnNumber), StringComparison.OrdinalIgnoreCase))
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the number following the highest whole number used in a numbering domain. Gaps are
+        /// not filled, and the number is not reserved for the caller.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="identndFID">FID of the LM_ND_NUMBER_DOMAIN feature.</param>
+        public static string GetNextNumber(TBConnection connection, long identndFID)
+        {
+            long next = FIRST_LN_NUMBER;
+
+            foreach (NaLocalName item in GetByNumberDomain(connection, identndFID))
+            {
+                // Only plain digits count; numbers with a suffix such as "12a" are skipped.
+                long number;
+                if (long.TryParse(NormalizeNumber(item.LnNumber), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= next)
+                    next = checked(number + 1);
+            }
+
+            return next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static FeatureItemCollection<NaLocalName> GetByNumberDomain(TBConnection connection, long identndFID)
+        {
+            return Get<NaLocalName, FeatureItemCollection<NaLocalName>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_IDENTND, identndFID);
+        }
         #endregion
     }
 }
